The calibrate form shows the weight and two buttons, but nothing shows what happens after Zero Scale or Calibrate Scale is pressed. The operator cannot tell whether the board has acted or whether the reading has come to rest. Nothing stops a second press while the first request is still working through. The form should show a status line that says whether the weight is steady or still settling. It should also show whether a zero or calibrate request is waiting, has finished, or gave up because the weight never settled. Both buttons should be unavailable while a request is waiting.

Today the form is a thin window over CBWData.data. Every 500 ms timer1_Tick divides ActualWeight by ten and writes it into lblWeightValue with F1 formatting. cmdZero_Click and cmdCalibrate_Click each make a single call into RunCBW and return. The board does the real work, and the form keeps no record that anything was asked of it. The buttons stay enabled throughout, so an operator who sees no change can press Zero Scale again and again. Each press sends another request to a board that may still be busy with the first.

The missing piece is feedback based on the one thing the form can observe, the reported weight. Zeroing or calibrating a scale makes the reading jump and then come to rest. A reading that has stayed the same for a few ticks in a row is the natural sign that the board has finished. The form already samples the weight on a fixed beat, so it can count how many ticks in a row the value has stayed the same. No new source of data is needed.

I considered asking RunCBW for a completion flag. Nothing in this form calls anything like that, though, and the header comment insists that the form reads no weight itself and only formats CBWData.data. I want to keep that contract. The status line is therefore derived purely from successive values of ActualWeight, which the tick handler already reads. The header comment gets one more sentence saying that the status line is worked out from the same value.

In the tick, I read ActualWeight once into a local double with the same explicit (double) cast as before. The displayed text is that value over ten, formatted F1. This is the same expression rearranged, so an ActualWeight of 1234 still shows 123.4 and 50 still shows 5.0. The same local is compared with the previous reading. If a previous reading exists and the two are equal, a counter of unchanged ticks goes up by one. Otherwise it drops to zero. Weights are whole tenths, so comparing the doubles for equality is exact. A flag records that a first reading exists, so the very first tick cannot count as unchanged against a default of zero.

A reading counts as settled once the counter reaches four. At 500 ms per tick, that means the value has held for five consecutive samples, two seconds. That is long enough to ride out one stray equal pair during a swing, and short enough not to feel sluggish. A request that never sees a settled reading gives up after forty ticks, twenty seconds, so the buttons cannot stay locked forever if the platter keeps moving. Each of these is a named constant with its time in a comment, because the tick interval set in InitializeComponent is what turns them into seconds.

When Zero Scale or Calibrate Scale is pressed, the RunCBW call happens first. Only after it returns does the form enter the waiting state. If the call throws, the form is left exactly as it was rather than with disabled buttons. Entering the waiting state records the button's caption as the name of the request. That caption has already been translated in Load, so no new translation key is needed for the name. The form also resets the tick count for the request and resets the unchanged counter to zero. It cancels any earlier result still on show, disables both command buttons, and writes a waiting message at once instead of leaving the old text up until the next tick.

Resetting the unchanged counter on each press matters. Without it, a scale that had been steady for a minute would report the zero as finished on the very next tick, before the board had done anything. With the reset, completion needs four unchanged ticks counted after the press. The value the counter compares against is still the last one shown, so a board that does not move the reading at all finishes after two seconds. That is a fair result, because nothing is left to wait for.

The status logic goes into one method that the tick calls after the counter is updated. When no request is waiting, it first honours a short hold on the last result. The finished or gave-up message stays up for six ticks, three seconds, so the operator actually gets to read it. After that it shows a steady or settling message. When a request is waiting, it counts the tick and reports one of three things. If the reading has settled, the request is finished. If forty ticks have passed, the weight did not settle. Otherwise it is still waiting. The first two end the request, which re-enables both buttons and starts the three-second hold. The phrases go through Language.TranslateString(null, …), the same call Load already makes for the button captions.

To walk one case through: the scale reads 1234 steadily and the operator presses Zero Scale. Today the label keeps saying 123.4, or moves to 0.0, and nothing else happens. A second press sends ZeroScale again. Under the new code the buttons grey out and the status reads "Zero Scale - waiting for the weight to settle". Suppose the reading drops to 3, then 0, then holds at 0. Once the counter reaches four, the line reads "Zero Scale - finished" and both buttons come back. Three seconds later the line falls back to "Weight steady".

Now a platter that keeps being bumped, with readings alternating between 500 and 502. The counter resets on every tick, so it never reaches four. On the fortieth tick after the press, the status says the weight did not settle and the buttons are enabled again. Meanwhile the weight label keeps showing 50.0 and 50.2 as before.

Load already calls timer1_Tick directly so the weight is filled at once. That same call now also fills the status, showing "Weight settling" because nothing has been counted yet. The comment there should say that both labels are filled. cmdDone_Click still stops the timer before closing. Its comment should also say that any waiting request is simply dropped with the form, not finished. The board keeps doing whatever it was asked, and there is nothing to undo.

The layout gains a status label under the buttons. It sits at x 12, y 120, is 362 wide and 20 high, uses the buttons' 9.75-point font and the weight caption's dark blue, and has tab index 5. The client height grows from 138 to 150 so the label fits with a small margin. The label is added to Controls and constructed alongside the other controls. Nothing public changes: the constructor, the form name and the handlers keep their signatures. Code that creates a frmCalibrate, or shows it in a test, gets the same form with one extra label.

A test should pin down several things. The weight text for a given ActualWeight is unchanged. Invoking the zero handler disables both command buttons and puts the button caption in the status. Driving the tick with a constant weight re-enables the buttons after four further ticks and shows the finished message. A weight that changes on every tick gives up after forty ticks. The result message should survive the next few ticks and then yield to the steady text.

@@ -1,7 +1,10 @@
 /*
  * Shows the scale weight, refreshed every half second from CBWData.data, and offers buttons that
  * ask RunCBW to zero or calibrate the scale. The form reads no weight itself. It only formats the
- * value held in CBWData.data, so the figure changes only as that value changes.
+ * value held in CBWData.data, so the figure changes only as that value changes. A status line
+ * below the buttons is worked out from the same value: it counts how many ticks in a row the
+ * weight has stayed the same, and uses that to say whether the scale is steady and whether a zero
+ * or calibrate request has finished.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,22 @@
         private Button cmdZero;
         private Button cmdCalibrate;
         private Button cmdDone;
+        private Label lblStatus;
         private Timer timer1;
+
+        // Ticks the reading must hold unchanged before it counts as settled (2 s at 500 ms).
+        private const int SettledTicks = 4;
+        // Ticks to wait for a settled reading after a zero or calibrate request (20 s at 500 ms).
+        private const int CommandTimeoutTicks = 40;
+        // Ticks a finished or abandoned request stays on the status line (3 s at 500 ms).
+        private const int ResultHoldTicks = 6;
+
+        private bool haveReading;
+        private double lastWeight;
+        private int unchangedTicks;
+        private string pendingCommand;
+        private int pendingTicks;
+        private int resultTicksLeft;
         private System.ComponentModel.IContainer components = null;
 
         public frmCalibrate()
@@ -34,35 +52,109 @@
             cmdZero.Text = Language.TranslateString(null, cmdZero.Text);
             cmdCalibrate.Text = Language.TranslateString(null, cmdCalibrate.Text);
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
-            // Calling the tick handler directly fills the label at once, instead of leaving it
-            // blank for the first 500 ms interval.
+            // Calling the tick handler directly fills the weight and status labels at once,
+            // instead of leaving them blank for the first 500 ms interval.
             timer1_Tick(null, null);
             timer1.Enabled = true;
         }
 
         /// <summary>
         /// An ActualWeight of 1234 displays as 123.4. F1 always keeps one decimal place, so 50
-        /// displays as 5.0.
+        /// displays as 5.0. The same reading also drives the status line: it counts how many ticks
+        /// in a row the weight has not changed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Weights are kept in tenths.
-            lblWeightValue.Text = ((double)CBWData.data.ActualWeight / 10).ToString("F1");
+            double weight = (double)CBWData.data.ActualWeight;
+            lblWeightValue.Text = (weight / 10).ToString("F1");
+
+            if (haveReading && weight == lastWeight)
+            {
+                unchangedTicks++;
+            }
+            else
+            {
+                unchangedTicks = 0;
+            }
+            haveReading = true;
+            lastWeight = weight;
+
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            bool settled = unchangedTicks >= SettledTicks;
+
+            if (pendingCommand == null)
+            {
+                // Leave the last request's result up for a moment before showing stability again.
+                if (resultTicksLeft > 0)
+                {
+                    resultTicksLeft--;
+                    return;
+                }
+                lblStatus.Text = Language.TranslateString(null, settled ? "Weight steady" : "Weight settling");
+                return;
+            }
+
+            pendingTicks++;
+            if (settled)
+            {
+                lblStatus.Text = pendingCommand + " - " + Language.TranslateString(null, "finished");
+                EndCommand();
+            }
+            else if (pendingTicks >= CommandTimeoutTicks)
+            {
+                lblStatus.Text = pendingCommand + " - " + Language.TranslateString(null, "weight did not settle");
+                EndCommand();
+            }
+            else
+            {
+                lblStatus.Text = pendingCommand + " - " + Language.TranslateString(null, "waiting for the weight to settle");
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as sent. Only readings taken after this count towards a settled weight,
+        /// and the command buttons stay disabled until the request finishes or times out.
+        /// </summary>
+        private void StartCommand(string caption)
+        {
+            pendingCommand = caption;
+            pendingTicks = 0;
+            unchangedTicks = 0;
+            resultTicksLeft = 0;
+            cmdZero.Enabled = false;
+            cmdCalibrate.Enabled = false;
+            lblStatus.Text = pendingCommand + " - " + Language.TranslateString(null, "waiting for the weight to settle");
+        }
+
+        private void EndCommand()
+        {
+            pendingCommand = null;
+            resultTicksLeft = ResultHoldTicks;
+            cmdZero.Enabled = true;
+            cmdCalibrate.Enabled = true;
         }
 
         private void cmdZero_Click(object sender, EventArgs e)
         {
             RunCBW.ZeroScale();
+            StartCommand(cmdZero.Text);
         }
 
         private void cmdCalibrate_Click(object sender, EventArgs e)
         {
             RunCBW.CalibrateScale();
+            StartCommand(cmdCalibrate.Text);
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
         {
-            // The timer is stopped before closing, so no further ticks update the label.
+            // The timer is stopped before closing, so no further ticks update the labels. A request
+            // still waiting to settle is dropped with the form; the board carries on regardless.
             timer1.Enabled = false;
             Close();
         }
@@ -84,6 +176,7 @@
             cmdZero = new Button();
             cmdCalibrate = new Button();
             cmdDone = new Button();
+            lblStatus = new Label();
             timer1 = new Timer(components);
             SuspendLayout();
 
@@ -131,13 +224,21 @@
             cmdDone.UseVisualStyleBackColor = true;
             cmdDone.Click += new EventHandler(cmdDone_Click);
 
+            lblStatus.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            lblStatus.ForeColor = Color.DarkBlue;
+            lblStatus.Location = new Point(12, 120);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(362, 20);
+            lblStatus.TabIndex = 5;
+
             timer1.Interval = 500;
             timer1.Tick += new EventHandler(timer1_Tick);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(386, 138);
+            ClientSize = new Size(386, 150);
             ControlBox = false;
+            Controls.Add(lblStatus);
             Controls.Add(cmdDone);
             Controls.Add(cmdCalibrate);
             Controls.Add(cmdZero);
